The check that decides access to the Users And Groups Access tab can answer no for a user who does hold AdmManageUserGroupAccess. It only accepts the user's combined privileges when they arrive as one particular class. Any other implementation of the same privileges interface is treated as if the user had no privileges at all, and nothing is logged. The answer should depend on what the combined privileges grant, whichever implementation carries them. A user without combined privileges, or without this privilege, must still be refused as today.

HasPrivilege looks up the product, asks the current user for the combined DEFAULT privileges under that product's ID, and casts the result with `as Privileges`. The variable that receives it is declared as IPrivileges, and apart from a null check the only thing done with it afterwards is a call to GetPrivilege with AdmManageUserGroupAccess. So the code needs nothing beyond the interface, yet it demands the concrete class on the way in. That demand is the cause of the wrong answer.

An as-cast does not complain when the type does not match; it yields null. The next line turns null into false, which is right for a user with no combined privileges but wrong for a result that is a perfectly good IPrivileges of another class. The two cases end in the same value, and since no exception is thrown, the catch block is never reached for the second one. Whoever looks into a missing tab finds a plain refusal and no hint that the privileges were never consulted. The existing comment even describes this as intended, so it has to change along with the cast.

Two inputs show the difference. Suppose GetCombinedPrivileges returns a Privileges object whose GetPrivilege answers true for AdmManageUserGroupAccess: the present lines return true, and the new ones do too. Now suppose it returns another class that implements IPrivileges and also answers true. Today the cast gives null and the method returns false; with the cast made to IPrivileges the object survives, GetPrivilege is asked, and the method returns true. If that second object answers false, the result is false both ways, but afterwards it is false because the privilege is not held.

I cast to the interface instead of adding a second accepted class next to Privileges. A list of known classes would have the same weakness the next time an implementation is introduced, whereas IPrivileges is already the type this code works with. I keep an as-cast and do not assign the result directly, because I would have to check the declared return type of GetCombinedPrivileges first. The as-cast is valid whether that type is the interface or something broader, and an object that is not an IPrivileges at all still leads to false and not to an InvalidCastException.

The reading moves into a small private method, ReadCombinedPrivileges, which takes the product and returns IPrivileges. The fix itself would fit in one word, but the cast is easy to narrow again by accident, and a method with a declared interface result and a short explanation makes the rule plain. HasPrivilege then reads as its decision: no privileges means false, otherwise ask for the one privilege. The arguments to GetCombinedPrivileges stay exactly as they are, and the method is still called from inside the try, so an exception thrown during the read reaches the same catch as before.

Some things I leave alone on purpose. The product is still dereferenced for its ID without a separate check, so a failed product lookup behaves as it does now; that is a different question from which privileges class is accepted. I also add no log line for the null case, because a user with no combined privileges is probably an ordinary situation and would only produce noise. The summary at the top of the file gains a sentence saying that the privileges are read through the interface, since that is now part of how the decision works.

A test should pin the behaviour with a stand-in user whose GetCombinedPrivileges returns a small IPrivileges implementation that is not derived from Privileges. When it grants AdmManageUserGroupAccess, HasPrivilege should be true; this is the case that fails today. When it grants only some other privilege, the answer should be false, which together with the granting case proves the object is really being asked. A null result should give false, and a real Privileges object that grants the privilege should keep giving true.

@@ -2,7 +2,8 @@
  * Decides access to the Users And Groups Access tab by checking AdmManageUserGroupAccess in the
  * current user's combined DEFAULT privileges for the ISM product. HasPrivilege guards against a
  * missing LoginService, its Value or the user before any lookup, and Run returns false without
- * acting.
+ * acting. The combined privileges are read through IPrivileges, so the answer depends on what they
+ * grant and not on the class that carries them.
  */
 using System;
 using System.Reflection;
@@ -31,13 +32,13 @@
                 }
 
                 IProducts product = GetProducts().GetProductByName("ISM");
-                // The as-cast leaves privilege null for any result that is not a Privileges
-                // instance, and the next check turns that into false.
-                IPrivileges privilege = LoginService.Value.User.GetCombinedPrivileges("DEFAULT", "", product.ID) as Privileges;
+                IPrivileges privilege = ReadCombinedPrivileges(product);
 
+                // Null means that there are no combined privileges to ask, so access is refused.
                 if (privilege == null)
                     return await Task.FromResult(false);
 
+                // From here on the privileges themselves decide, whichever class implements them.
                 return await Task.FromResult(privilege.GetPrivilege(AdminPrivileges.AdmManageUserGroupAccess));
             }
             catch (Exception e)
@@ -45,6 +46,19 @@
                 Log.Error("Failed to check privilege of current user for tab Users And Groups Access.", e);
                 return await Task.FromResult(false);
             }
+        }
+
+        /// <summary>
+        /// Reads the current user's combined DEFAULT privileges for the given product.
+        /// The caller has already made sure that there is a current user.
+        /// </summary>
+        /// <param name="product">The product whose privileges are read.</param>
+        /// <returns>The combined privileges, or null if the user has none.</returns>
+        private IPrivileges ReadCombinedPrivileges(IProducts product)
+        {
+            // The cast goes to the interface and not to Privileges: a cast to the class would turn
+            // every other implementation into null and so refuse a user who holds the privilege.
+            return LoginService.Value.User.GetCombinedPrivileges("DEFAULT", "", product.ID) as IPrivileges;
         }
 
         public override void Dispose()
